Debug and trace logging from plugin code costs time even when nobody is listening. PluginLogger drops a request when OnLogRequest has no subscriber, but by then the interpolated message has already been formatted and allocated, only to be thrown away. Calls to LogDebug and LogTrace that pass an interpolated message should do no formatting work while no subscriber is attached, so they can stay in busy plugin loops. In that state the placeholder expressions need not be evaluated. With a subscriber attached, entries must arrive exactly as today, and existing calls must keep compiling.

LogDebug and LogTrace hand their tuple to OnLogRequest through a null-conditional invoke, so with no subscriber the tuple is never built. That saves the cheap part. The message parameter is a string, and C# evaluates arguments before the call, so an interpolated message is formatted and allocated before the method can find out that nobody wants it. The waste sits in the parameter type, and nothing inside the existing method bodies can remove it.

Take LogTrace("Gps", $"fix {count} of {total}") with count 3 and total 8. Under the present lines the string "fix 3 of 8" is always composed, and without a subscriber it becomes garbage at once. With the new overload the message constructor sees a null OnLogRequest, reports itself disabled, and the call site skips every append, so neither placeholder is read. With a subscriber attached the text is composed and passed on, and the request still carries LogType.DetailedDebug, the message "fix 3 of 8", the letter "i" and LogPriority.Normal, because the overload ends in the existing LogTrace.

An interpolated string handler suits this better than a delegate that returns the message. A delegate would need every call site rewritten as a lambda, and a lambda that captures locals allocates a closure even when nothing listens. A public check of the subscription would put an if around every call. With a handler, the compiler prefers the new overload for a non-constant interpolated string as soon as the caller is rebuilt, and the source of that call does not change. I let the handler wrap DefaultInterpolatedStringHandler, which ordinary interpolation also uses, so culture, alignment and format strings behave the same and the attached case gets no extra builder object.

Overload resolution is what existing callers depend on. A plain string does not convert to the handler, so literals, variables and concatenations keep binding to the string versions. A constant interpolated string with no placeholders also stays with string. Callers such as the Bluetooth and SIP code use other methods with literal or concatenated text, and those methods do not change. I keep the string signatures as they are, so assemblies already built against them still find them. The append methods also accept spans and values typed only as object, because ordinary interpolation takes those as well.

Skipping the placeholders is a visible difference. If one has a side effect or throws, that no longer happens while nothing is subscribed. For debug and trace text I think that is the right trade, and it is the reason I leave the other levels alone. One limit comes with a ref struct handler: a placeholder containing await will not compile against it and has to be moved into a local first. Whether any plugin does that in a debug message still has to be checked, though I expect not.

Subscriptions can change halfway through a call. If a subscriber attaches after the handler has found none, forwarding would deliver an empty message, so each new overload checks IsEnabled and drops the call instead. If the last subscriber leaves after formatting, the string version's null-conditional invoke still covers it. The caller's file, member and line are passed on explicitly; otherwise the entry would point into PluginLogger itself.

The gain is confined to the time when nothing is attached. Logger subscribes its handler to OnLogRequest, so in the full application that probably means early start-up, plus any host that runs plugins without Logger. Once attached, the cost stays roughly what it is now. The handler types need .NET 6 or later, which the project probably targets already but which has to be confirmed. The comments saying that overloads differ only in their fields and that each method reads the delegate once stop being true, so I correct both.

A test should use a placeholder that counts its ToString calls: zero without a subscriber, one with a single subscriber attached. It should also compare the received tuple with that of the same call given a plain string, including a placeholder with alignment and format, both LogDebug forms, and the caller member name.

@@ -2,8 +2,10 @@
  * Gives plugin code a static logging front end that does no writing itself. Each method packs its
  * arguments, a fixed type and level letter, and the caller's file, member and line into one tuple.
  * It then raises OnLogRequest with the caller's member name as sender. A subscriber turns those
- * requests into log entries; with none attached, every call is silently dropped. The overloads
- * differ only in which fields they fix and which they let the caller choose.
+ * requests into log entries; with none attached, every call is silently dropped. Most overloads
+ * differ only in which fields they fix and which they let the caller choose. The debug and trace
+ * overloads that take a DebugMessage also skip formatting an interpolated message when nothing is
+ * attached, and otherwise forward to their string versions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace TaxiTabletUniversal.Plugins
 {
     /// <summary>
-    /// Holds no state besides the event, and each method reads the delegate once through the
-    /// null-conditional invoke.
+    /// Holds no state besides the event. Methods taking a string read the delegate once through
+    /// the null-conditional invoke; those taking a DebugMessage read it once more beforehand, to
+    /// decide whether the message is worth formatting.
     /// </summary>
     public static class PluginLogger
     {
@@ -69,6 +72,20 @@
         public static void LogDebug(string eventName, string message, LogPriority logPriority, Dictionary<string, object>? data = null, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
         {
             OnLogRequest?.Invoke(callerMemberName, (LogType.Debug, message, eventName, "d", logPriority, null, data, callerFilePath, callerMemberName, callerLineNumber));
+        }
+
+        // Interpolated messages with placeholders bind to the DebugMessage overloads; any other
+        // string binds to the ones above.
+        public static void LogDebug(string eventName, DebugMessage message, Dictionary<string, object>? data = null, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
+        {
+            if (message.IsEnabled)
+                LogDebug(eventName, message.Build(), data, callerFilePath, callerMemberName, callerLineNumber);
+        }
+
+        public static void LogDebug(string eventName, DebugMessage message, LogPriority logPriority, Dictionary<string, object>? data = null, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
+        {
+            if (message.IsEnabled)
+                LogDebug(eventName, message.Build(), logPriority, data, callerFilePath, callerMemberName, callerLineNumber);
         }
 
         /// <summary>
@@ -129,5 +146,36 @@
             // subscriber filtering by letter alone sees it as information.
             OnLogRequest?.Invoke(callerMemberName, (LogType.DetailedDebug, message, eventName, "i", LogPriority.Normal, null, data, callerFilePath, callerMemberName, callerLineNumber));
         }
+
+        public static void LogTrace(string eventName, DebugMessage message, Dictionary<string, object>? data = null, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
+        {
+            if (message.IsEnabled)
+                LogTrace(eventName, message.Build(), data, callerFilePath, callerMemberName, callerLineNumber);
+        }
+
+        /// <summary>
+        /// Formats an interpolated message only if a subscriber is attached when the call starts;
+        /// otherwise its placeholders are not even evaluated.
+        /// </summary>
+        [InterpolatedStringHandler]
+        public ref struct DebugMessage
+        {
+            private DefaultInterpolatedStringHandler _text;
+
+            public DebugMessage(int literalLength, int formattedCount, out bool isEnabled)
+            {
+                IsEnabled = isEnabled = OnLogRequest != null;
+                _text = isEnabled ? new DefaultInterpolatedStringHandler(literalLength, formattedCount) : default;
+            }
+
+            internal bool IsEnabled { get; }
+
+            public void AppendLiteral(string value) => _text.AppendLiteral(value);
+            public void AppendFormatted<T>(T value, int alignment = 0, string? format = null) => _text.AppendFormatted(value, alignment, format);
+            public void AppendFormatted(object? value, int alignment = 0, string? format = null) => _text.AppendFormatted(value, alignment, format);
+            public void AppendFormatted(ReadOnlySpan<char> value, int alignment = 0, string? format = null) => _text.AppendFormatted(value, alignment, format);
+
+            internal string Build() => _text.ToStringAndClear();
+        }
     }
 }
